The folder picker only looks at each store's top-level folders when deciding what matches, and then lists their direct subfolders without checking their type. A calendar, contacts or tasks folder created deeper (for example under Inbox, or two levels below Calendar) never appears. Meanwhile a mail folder sitting directly under Calendar is offered as a valid choice. The picker should find matching folders at any reasonable depth, show the path leading to each one without letting non-matching folders be chosen, and not lose a whole store's listing because one folder cannot be read.

Today SelectFolder_Load walks the stores in the MAPI namespace and, for each store, runs through its direct children. A child is tested against TargetFolderClass by comparing DefaultMessageClass. If it matches, the child becomes a selectable node and all of its direct subfolders are added under it as selectable nodes too. Those subfolders are never tested, and the walk goes no further than that second level. That one fixed shape is what causes both faults in the task.

The first fault is what goes missing. Take a store "Mailbox" with a top-level Calendar (IPM.Appointment) that holds "Holidays" (IPM.Appointment), which in turn holds "2024" (IPM.Appointment). Inbox (IPM.Note) holds "Team Calendar" (IPM.Appointment). With the present lines the tree shows Mailbox > Calendar > Holidays and nothing more. "2024" sits at the third level, and "Team Calendar" has a non-matching parent, so the top-level test rejects Inbox and never looks inside. A user who keeps a calendar in either place cannot pick it for the add-in at all.

The second fault is what gets offered wrongly. If Calendar also holds a mail folder "Notes" (IPM.Note), the present lines add it as a node with a Tag. The click, Enter and double-click handlers accept any node with a non-null Tag, so "Notes" can be chosen as the calendar. The caller then passes its EntryID to CreateCalendarProps, which is probably not what anyone wants.

Both faults call for one recursive walk instead of two hand-written nesting levels. Each folder is judged on its own class, and every folder gets the same treatment. I move the walk into a private helper, AddMatchingFolders. It takes the parent folder, the tree node to fill, the current depth, the existing oFullFolders list and the node-to-select by ref. For each direct subfolder it builds a node. If the subfolder's DefaultMessageClass equals TargetFolderClass, the node gets the EntryID as its Tag and image index 1. If the EntryID also equals the preset SelectedFolderEntryId, the node is bolded and remembered, just as now. Otherwise the node gets image index 0, grey text and no Tag. The helper then recurses into the subfolder. The node is attached to its parent only if it matched or if the recursion left children under it.

I considered two other approaches the code itself hints at. The first is a third copied loop level. That repeats the same block again and still stops at a fixed depth. The second is flattening every matching folder directly under its store. That loses the path, so two folders named "Calendar" in different places would look identical. Keeping non-matching ancestors as grouping nodes preserves the path. It also fits the rule the handlers already enforce: a node with a null Tag cannot be chosen. Store nodes already rely on that. Grouping nodes reuse it, so NodeMouseClick, KeyUp, the tree's KeyDown and DoubleClick need no logic change, only comments. The grey ForeColor tells the user such nodes are not choices before they click one and see OK turn off.

An unbounded walk over every store could run very deep on shared or archive stores. I cap it with a private constant, MaxFolderDepth, set to 10. The store's direct children are at depth 1. The helper returns straight away when depth exceeds the constant, so folders at levels 1 through 10 are searched. That is far deeper than today's effective two levels and keeps the worst case bounded. Outlook folders form a tree, so there is no cycle to guard against beyond that.

Failure handling needs thought, because the walk now touches many more folders. At present any exception anywhere lands in the single catch of Load and ends the whole fill. The stores already added stay, ExpandAll is skipped, and nothing after the failing folder in that store or in later stores is listed. With a deeper walk that becomes far more likely. So the helper wraps the handling of each child in its own try and reports failures through ThisAddIn.DoException(ex, "", false), as Load already does. After the catch it still decides whether to attach the node. A matching folder whose subfolders cannot be read therefore stays selectable. Load also wraps each store in a try, because reading the store root's name or its folder list happens outside any per-child catch. The outer catch then covers only a failure to reach the namespace or its store list, and I rewrite its comment to say that.

I order the reads with one detail in mind. In the matching branch the EntryID is read into a local before the node is marked as matched. If that read throws, the node is left with a null Tag and no selection. It is then left out of the tree, because the recursion into it never runs and it ends up with no children. It is never a selectable node with a missing Tag.

There is one more interaction between failures and selection. tvNodeToSelect is assigned only inside the matching branch, after which that node is always attached, so its ancestors are attached too because they now have children. The node handed to treeViewCalendars.SelectedNode is therefore always in the tree, even when some other part of the walk failed. Building a subtree fully before attaching it would not give that guarantee without the per-child catch. A failure high up would unwind past the attach step and leave a bolded node outside the tree.

The list oFullFolders stays. It was filled with every listed folder. Now it receives exactly the matching folders, which is what the name suggests. The image list comment in the constructor describes index 0 as the store icon only, so it has to mention grouping nodes as well. The header comment, the SelectedFolderEntryId doc and the handler comments that say only store nodes lack a Tag also become false and get rewritten.

Callers keep working unchanged. The settings form constructs the dialog with "IPM.Appointment", "IPM.Contact" or "IPM.Task" and reads SelectedFolder and SelectedFolderEntryId afterwards. For contacts and tasks it also presets SelectedFolder. None of these names or their meaning changes. The only difference a caller can observe is which EntryIDs the user is able to return. Deeper matches can now come back, and non-matching subfolders of a matching folder no longer can. That second part is the intended correction.

Back to the example. Under the new lines the tree shows Mailbox > Calendar > Holidays > 2024, all bold-capable and selectable. It also shows Mailbox > Inbox > Team Calendar, where Inbox is grey, untagged and refused by every handler. "Notes" under Calendar no longer appears. A store that holds no calendar anywhere is still left out, because its node ends up with no children. If SelectedFolderEntryId was preset to the EntryID of "2024", that node is now bolded and selected after ExpandAll, where before nothing was selected.

A test should pin down a handful of cases. A match at depth three is listed. A match under a non-matching parent appears with the parent untagged. A non-matching child of a matching folder is omitted. A folder just past MaxFolderDepth is not searched. A store whose only match is deep is still shown, while a store with none is hidden. An exception from one child's Folders leaves its siblings and its own node in place. Clicking or pressing Enter on a grouping node leaves both output fields as they were and turns OK off.

@@ -1,11 +1,13 @@
 /*
- * Shows a dialog that lists, for each Outlook store, the top-level folders whose default message
- * class matches the class given to the constructor, along with each such folder's direct
- * subfolders. The chosen folder's name and EntryID are returned through two public fields. The
- * constructor sets up the icons and the title, Load fills the tree from the MAPI namespace, and
- * the click, arrow-key, Enter and double-click handlers copy a folder node's Text and Tag into
- * those fields. Store nodes carry no Tag, so every handler refuses them. The window size is
- * restored on Shown and written back to settings on close.
+ * Shows a dialog that lists, for each Outlook store, every folder whose default message class
+ * matches the class given to the constructor, at any depth down to a fixed limit. Folders that do
+ * not match but contain a matching folder further down are shown greyed as grouping nodes, so the
+ * path to each match stays visible. The chosen folder's name and EntryID are returned through two
+ * public fields. The constructor sets up the icons and the title, Load fills the tree from the
+ * MAPI namespace, and the click, arrow-key, Enter and double-click handlers copy a matching
+ * folder node's Text and Tag into those fields. Store nodes and grouping nodes carry no Tag, so
+ * every handler refuses them. The window size is restored on Shown and written back to settings
+ * on close.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         /// DefaultMessageClass.
         /// </summary>
         private string TargetFolderClass;
+        /// <summary>
+        /// How many folder levels below a store's root Load searches. The store's direct children
+        /// are level 1; folders nested deeper than this are neither listed nor searched.
+        /// </summary>
+        private const int MaxFolderDepth = 10;
         public string SelectedFolder;
         /// <summary>
         /// Both outputs start empty in the constructor. A caller that sets SelectedFolderEntryId
-        /// before the form loads gets that folder bolded and selected by Load.
+        /// before the form loads gets that folder bolded and selected by Load, at whatever depth
+        /// it is found.
         /// </summary>
         public string SelectedFolderEntryId;
 
@@ -61,8 +69,9 @@
 
             // create images
             ImageList myImageList = new ImageList();
-            // Index 0 is the store icon. The switch adds index 1, which Load gives to every folder
-            // node.
+            // Index 0 is the store icon, which Load also gives to the grouping folders that only
+            // lead to a matching folder. The switch adds index 1, which Load gives to every
+            // selectable folder node.
             myImageList.Images.Add(Properties.Resources.stock_folder);
 
             //Adjust heading according to context (calendar, contact, task)
@@ -93,101 +102,130 @@
         {
             try
             {
-                // Outlook's store and folder collections are 1-based, so every loop below runs
-                // from 1 to Count inclusive.
+                // Outlook's store and folder collections are 1-based, so every loop below and in
+                // AddMatchingFolders runs from 1 to Count inclusive.
                 Outlook.NameSpace mapiNamespace = ThisAddIn.oPlugin.oOutlook.GetNamespace("MAPI");
 
+                // Receives every folder whose default message class matches, at any depth.
                 List<Outlook.MAPIFolder> oFullFolders = new List<Outlook.MAPIFolder>();
-                Outlook.MAPIFolder oChildFolder;
                 TreeNode tvNodeToSelect = null;
 
                 // iterate over every profile in Outlook
                 for (int i = 1; i <= mapiNamespace.Folders.Count; i++)
                 {
-
-                    // One node per store, with the store icon. It is only added to the tree if at
-                    // least one matching folder ends up under it.
-                    TreeNode newNode = new TreeNode(mapiNamespace.Folders[i].Name);
-                    newNode.ImageIndex = 0;
-                    newNode.SelectedImageIndex = 0;
-
-                    // iterate over each default folder
-                    for (int j = 1; j <= mapiNamespace.Folders[i].Folders.Count; j++)
+                    TreeNode newNode = null;
+
+                    try
                     {
-                        oChildFolder = mapiNamespace.Folders[i].Folders[j];
-                        // Only a store's top-level folders are tested. Their subfolders below are
-                        // added without a class check, and only one level deep.
-                        if (oChildFolder.DefaultMessageClass == TargetFolderClass)
-                        {
-                            // the folder has the correct default message type
-                            oFullFolders.Add(oChildFolder);
-
-                            // add the folder to the tree view for selection
-                            TreeNode newSubNode = new TreeNode(oChildFolder.Name);
-                            newSubNode.ImageIndex = 1;
-                            newSubNode.SelectedImageIndex = 1;
-
-                            // The node whose EntryID equals the preset one is bolded and
-                            // remembered, so it can be selected once the whole tree is built.
-                            if (oChildFolder.EntryID == SelectedFolderEntryId)
-                            {
-                                // select this node
-                                newSubNode.NodeFont = new Font(treeViewCalendars.Font, FontStyle.Bold);
-                                tvNodeToSelect = newSubNode;
-                            }
-
-                            // Only folder nodes carry an EntryID in Tag. Store nodes keep a null
-                            // Tag, which the click handler uses to keep OK disabled for them and
-                            // the double-click and Enter handlers to ignore them.
-                            newSubNode.Tag = oChildFolder.EntryID;
-
-                            // iterate over each sub-folder of the default folder
-                            for (int k = 1; k <= oChildFolder.Folders.Count; k++)
-                            {
-                                oFullFolders.Add(oChildFolder.Folders[k]);
-
-                                // add the folder to the tree view for selection
-                                TreeNode newSubSubNode = new TreeNode(oChildFolder.Folders[k].Name);
-                                newSubSubNode.ImageIndex = 1;
-                                newSubSubNode.SelectedImageIndex = 1;
-
-                                if (oChildFolder.Folders[k].EntryID == SelectedFolderEntryId)
-                                {
-                                    // mark this node and select it, so Enter and double-click keep
-                                    // the saved subfolder
-                                    newSubSubNode.NodeFont = new Font(treeViewCalendars.Font, FontStyle.Bold);
-                                    tvNodeToSelect = newSubSubNode;
-                                }
-
-                                newSubSubNode.Tag = oChildFolder.Folders[k].EntryID;
-
-                                newSubNode.Nodes.Add(newSubSubNode);
-                            }
-
-
-                            newNode.Nodes.Add(newSubNode);
-                        }
-
+                        Outlook.MAPIFolder oStoreFolder = mapiNamespace.Folders[i];
+
+                        // One node per store, with the store icon. It is only added to the tree if
+                        // at least one matching folder ends up somewhere beneath it.
+                        newNode = new TreeNode(oStoreFolder.Name);
+                        newNode.ImageIndex = 0;
+                        newNode.SelectedImageIndex = 0;
+
+                        // walk the folder hierarchy of this store, starting with its direct
+                        // children at level 1
+                        AddMatchingFolders(oStoreFolder, newNode, 1, oFullFolders, ref tvNodeToSelect);
                     }
+                    catch (Exception ex)
+                    {
+                        // A store whose root or folder list cannot be read keeps whatever was
+                        // found before the failure, and the remaining stores are still searched.
+                        ThisAddIn.DoException(ex, "", false);
+                    }
 
                     // Stores with no matching folder are left out of the tree entirely.
-                    if (newNode.Nodes.Count > 0)
+                    if (newNode != null && newNode.Nodes.Count > 0)
                         treeViewCalendars.Nodes.Add(newNode);
-
                 }
 
                 treeViewCalendars.ExpandAll();
                 // Stays null when no node matched the preset EntryID, leaving nothing selected.
+                // A remembered node always matched, so it and its ancestors are in the tree.
                 treeViewCalendars.SelectedNode = tvNodeToSelect;
             }
             catch (Exception ex)
             {
-                // A failure stops the filling and keeps the stores added so far, skipping
-                // ExpandAll. The exception is passed to the add-in's handler instead of escaping
-                // Load.
+                // Failures inside a store are handled per store and per folder, so this only
+                // catches a failure to reach the namespace or its list of stores. It keeps the
+                // stores added so far, skips ExpandAll, and passes the exception to the add-in's
+                // handler instead of letting it escape Load.
                 ThisAddIn.DoException(ex, "", false);
             }
 
+        }
+
+        /// <summary>
+        /// Adds to parentNode one node for every direct subfolder of parentFolder that either has
+        /// the target default message class or holds such a folder further down, then recurses
+        /// until MaxFolderDepth. Matching folders get image 1 and their EntryID as Tag, which
+        /// makes them selectable. Non-matching folders that lead to a match become grey grouping
+        /// nodes with image 0 and a null Tag, which every handler refuses, just like store nodes.
+        /// Non-matching folders with nothing matching below them are left out.
+        /// </summary>
+        private void AddMatchingFolders(Outlook.MAPIFolder parentFolder, TreeNode parentNode, int depth, List<Outlook.MAPIFolder> oFullFolders, ref TreeNode tvNodeToSelect)
+        {
+            // stop searching below the deepest level that is listed
+            if (depth > MaxFolderDepth)
+                return;
+
+            Outlook.Folders oChildFolders = parentFolder.Folders;
+
+            // iterate over each sub-folder at this level
+            for (int j = 1; j <= oChildFolders.Count; j++)
+            {
+                TreeNode newSubNode = null;
+                bool bMatches = false;
+
+                try
+                {
+                    Outlook.MAPIFolder oChildFolder = oChildFolders[j];
+                    newSubNode = new TreeNode(oChildFolder.Name);
+
+                    if (oChildFolder.DefaultMessageClass == TargetFolderClass)
+                    {
+                        // the folder has the correct default message type; the EntryID is read
+                        // first so that a failure leaves the node without a Tag
+                        string sEntryId = oChildFolder.EntryID;
+                        oFullFolders.Add(oChildFolder);
+
+                        newSubNode.ImageIndex = 1;
+                        newSubNode.SelectedImageIndex = 1;
+                        newSubNode.Tag = sEntryId;
+                        bMatches = true;
+
+                        // The node whose EntryID equals the preset one is bolded and remembered,
+                        // so it can be selected once the whole tree is built.
+                        if (sEntryId == SelectedFolderEntryId)
+                        {
+                            // select this node
+                            newSubNode.NodeFont = new Font(treeViewCalendars.Font, FontStyle.Bold);
+                            tvNodeToSelect = newSubNode;
+                        }
+                    }
+                    else
+                    {
+                        // only kept if a matching folder turns up below it; shown greyed so it
+                        // does not look like a choice
+                        newSubNode.ImageIndex = 0;
+                        newSubNode.SelectedImageIndex = 0;
+                        newSubNode.ForeColor = SystemColors.GrayText;
+                    }
+
+                    AddMatchingFolders(oChildFolder, newSubNode, depth + 1, oFullFolders, ref tvNodeToSelect);
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be read is skipped with its subfolders; its siblings
+                    // and whatever was already found below it are kept.
+                    ThisAddIn.DoException(ex, "", false);
+                }
+
+                if (newSubNode != null && (bMatches || newSubNode.Nodes.Count > 0))
+                    parentNode.Nodes.Add(newSubNode);
+            }
         }
 
         private void SelectFolder_KeyDown(object sender, KeyEventArgs e)
@@ -200,8 +238,9 @@
 
         private void treeViewCalendars_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // A folder node enables OK and records its name and EntryID. A store node disables OK
-            // but leaves the fields holding whatever they held before.
+            // A matching folder node enables OK and records its name and EntryID. A store node or
+            // a grey grouping folder node disables OK but leaves the fields holding whatever they
+            // held before.
             if (e.Node.Tag != null)
             {
                 btnOK.Enabled = true;
@@ -225,8 +264,9 @@
 
         private void treeViewCalendars_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return on a folder node copies it into the fields, and setting DialogResult closes
-            // the dialog with OK. Store nodes and an empty selection are ignored.
+            // Return on a matching folder node copies it into the fields, and setting DialogResult
+            // closes the dialog with OK. Store nodes, grouping folder nodes and an empty selection
+            // are ignored.
             if (e.KeyCode == Keys.Return && ((TreeView)sender).SelectedNode != null && ((TreeView)sender).SelectedNode.Tag != null)
             {
                 SelectedFolder = ((TreeView)sender).SelectedNode.Text;
@@ -238,7 +278,8 @@
         private void treeViewCalendars_DoubleClick(object sender, EventArgs e)
         {
             // Acts on SelectedNode rather than on the point clicked, and applies the same
-            // folder-only rule as the Enter handler.
+            // folder-only rule as the Enter handler. On a store or grouping node a double-click
+            // only toggles its expansion.
             if (sender is TreeView && ((TreeView)sender).SelectedNode != null && ((TreeView)sender).SelectedNode.Tag != null)
             {
                 SelectedFolder = ((TreeView)sender).SelectedNode.Text;
